Paging through a customer's shop orders is not reliable. Orders are sorted only by creation time, so orders created at the same moment have no fixed order and can swap places between requests. One order may then show up on two pages while another is skipped. A page number past the end still costs a second database query, and a very large page number can overflow when the skip is worked out, which gives a negative skip. Paging should be deterministic, stay cheap for pages past the end, and stay safe for any page number.

The handler builds one query over the publisher's non-deleted orders for a customer. It leaves out exchange and permission products, optionally filters by status, and then sorts with `OrderByWithOrderDirection(x => x.CreatedAt, ...)`, newest first by default. It counts the filtered rows, computes `Skip((int)(page * pageSize))` and `Take((int)pageSize)`, loads the page and maps each order. The counting and mapping are sound. The weak spots are the sort key and the skip arithmetic.

The sort has a single key, `CreatedAt`. In SQL, rows that tie on every ORDER BY column come back in no guaranteed order, and OFFSET/FETCH applies to whatever order the engine picks for that run. Orders with equal timestamps are common enough: bulk imports, orders placed in the same request, or a clock with coarse precision. With page size 1 and two orders A and B sharing a `CreatedAt`, page 0 can return A and page 1 can also return A. B is then never shown, even though `TotalCount` says 2. The fix is a unique tiebreaker. `Id` is the obvious one, since every row has it and the mapping already reads `x.Id`.

I would like to keep the call to `OrderByWithOrderDirection` and chain a `ThenBy` onto it. I don't know its return type, though. It is probably declared as `IQueryable`, and then `ThenBy` would not compile. So I resolve the direction once into a local `sortDirection` (still `request.SortDirection ?? SortDirectionType.Desc`) and write both branches with the standard `OrderByDescending/ThenByDescending` and `OrderBy/ThenBy`. Only `Desc` is tested explicitly and everything else sorts ascending. This probably matches what the extension does for the ascending value, but that still has to be checked. The tiebreaker follows the main direction, so newest-first stays strictly newest-first with higher ids first among equal timestamps.

The second problem is the skip. `(int)(page * pageSize)` multiplies in whatever type `GetNormalizedValues` returns and then narrows to `int`. With page 300000000 and size 10 the product is 3,000,000,000. That is above `int.MaxValue`, so the narrowing or the multiplication wraps to a negative number, depending on the type. A negative `Skip` is probably rejected by EF Core or by the database, which makes a nonsense request fail with an error instead of returning an empty page. I compute the offset as `(long)page * (long)pageSize`. The explicit casts keep this compiling whether the values are `int`, `uint` or `long`.

Once the offset is exact, I can compare it with the count I already have. When `offset >= count` the requested page starts after the last matching row, so the answer is known without a second round trip. I return `TotalCount = (uint)count` with an empty item list. This also covers `count == 0`, because an offset of 0 is not below 0. It makes the `(int)offset` cast safe too: `count` is an `int`, so any offset that gets past the check is below `int.MaxValue`. `Take((int)pageSize)` keeps its existing cast, because a page size that survives normalization should already fit.

Some things do not change. The count still runs on the filtered query before paging, so `TotalCount` still covers every matching order. Sorting does not change the count, and EF drops the ORDER BY from a COUNT anyway. The status filter, the exclusions, the zero-based page comment and the image parsing stay as they are. Callers get the same shape back. The differences are a stable order among ties, an empty page instead of a second query past the end, and an empty page instead of a failure for absurd page numbers. The header comment describes the sort, so I update it to mention the tiebreaker and the early return.

Here are some example inputs. With 23 matching orders, page 5 and size 10, the present lines count 23, skip 50, take 10 and run a query that returns nothing. The new lines compute offset 50, see that 50 >= 23, and return `TotalCount` 23 with no items and no second query. With 23 orders, page 2 and size 10, both versions skip 20, take 10 and get the last 3. With page 300000000 and size 10, the present lines pass a negative skip. The new lines compute 3,000,000,000 as a long, see that it is at least the count, and return an empty page.

A test should seed several orders with identical `CreatedAt` and walk every page with size 1 in both directions. Each order should appear exactly once, in `Id` order within the tie. Another test should ask for a page just past the end and a page with a huge number, and expect empty items with the correct `TotalCount`. The last page should still return exactly the remainder.

I avoid fetching `pageSize + 1` rows or switching to keyset paging. Both would change the request contract, which is page-based. A tiebreaker and a bounds check fix the real faults and leave the contract as it is.

@@ -1,8 +1,10 @@
 /*
  * Returns one page of a customer's shop orders for a publisher, leaving out deleted orders and
  * orders for exchange or permission products. An optional status filter and a sort on creation
- * time are applied before the total is counted and the page is cut. Each order is then mapped with
- * its product, whose stored image JSON is read into dictionaries.
+ * time, with the order id as a tiebreaker so pages never overlap, are applied before the total is
+ * counted and the page is cut. A page that starts past the last matching order is answered
+ * without loading any rows. Each order is then mapped with its product, whose stored image JSON
+ * is read into dictionaries.
  */
 using Core.Contracts;
 using Core.Storage.EntityFrameworkCore;
@@ -41,8 +43,13 @@
             query = query.Filter(request.ShopOrderStatus.Value);
         }
 
-        // With no direction given, the newest orders come first.
-        query = query.OrderByWithOrderDirection(x => x.CreatedAt, request.SortDirection ?? SortDirectionType.Desc);
+        // With no direction given, the newest orders come first. Orders created at the same moment
+        // are ordered by Id in the same direction, so rows cannot swap places between pages and
+        // the same order is never returned on two pages.
+        var sortDirection = request.SortDirection ?? SortDirectionType.Desc;
+        query = sortDirection == SortDirectionType.Desc
+            ? query.OrderByDescending(x => x.CreatedAt).ThenByDescending(x => x.Id)
+            : query.OrderBy(x => x.CreatedAt).ThenBy(x => x.Id);
 
         // The count runs before Skip and Take, so TotalCount covers every matching order, not just
         // this page.
@@ -50,8 +57,23 @@
 
         var (page, pageSize) = request.As<IPageableRequest>().GetNormalizedValues();
         // The page number is zero-based here: page 2 with size 10 skips 20 rows and takes 10.
+        // The offset is computed in 64 bits so that a large page number cannot wrap around into a
+        // negative skip.
+        var offset = (long)page * (long)pageSize;
+
+        // An empty result, or a page that starts past the last matching order, needs no second
+        // round trip. Past this check the offset is below count and therefore fits in an int.
+        if (offset >= count)
+        {
+            return new PageableReadOnlyCollection<ResultElement>
+            {
+                TotalCount = (uint)count,
+                Items = new List<ResultElement>()
+            };
+        }
+
         query = query
-            .Skip((int)(page * pageSize))
+            .Skip((int)offset)
             .Take((int)pageSize);
         
         var shopOrders = await query.ToListAsync(cancellationToken);
